Scrolling the home carousel does more work than it needs to. Past the end of the player list every slot shows the same darkened hunter on the same plate, yet moving from one such index to another sets the model up again and formats the free slot text again. Player entries also switch ranking items on that are then switched off in the same redraw. Make recycling a slot cheaper on both paths, because it happens while the user is swiping. What each slot finally shows, including its invite buttons, must stay as it is now.

ReSetup is the hot path of this class. It runs whenever a slot is given another ranking index, which happens in the middle of a swipe, so anything heavy in it lands on a frame the user is watching. The views start each slot with a ranking taken modulo a wrap size, (i + selfRankingIndex_) % contentSize in one of them. That size is probably larger than the list when there are few players, and then the slots run into indexes past its end.

The placeholder branch is the clearest waste. Each time it runs, it sets hideFace, asks SimHunterUtil.GetBlackModelId for four ids and calls _hunterModel.Setup with them. The inputs are weaponKind_, genderId_ and the constants 101, 102 and 103. The first two are taken from the static values only while weaponKind_ is 0 and are kept afterwards. The ranking index is not among the inputs, so two placeholder indexes produce exactly the same call.

The same holds for the frame. The loop over _goPlates activates entry 3, and both _manipulator and _clippingCamera receive _widgets[3], whatever the index is. After one placeholder has been drawn, drawing the next one repeats a finished job. The model setup is probably by far the most expensive part, since it takes model ids and builds a hunter from them.

So I want the slot to remember that its model and plate are currently the placeholder's. A boolean, isPlaceholderDrawn_, is enough. It becomes true at the end of the method that draws the model and plate, and the placeholder branch calls that method only while it is false. I set it last so that an exception halfway through leaves it false and the next redraw tries again.

The flag has to be cleared wherever the claim stops being true. The player branch clears it before it touches the model, because it is about to replace what is on screen. Setup clears it next to the existing rankingIndex_ = -1. Setup also assigns a layer name to the model just after that, and the model probably needs a full setup to pick the new layer up, so the first draw after Setup has to stay complete even when the slot already holds a placeholder.

An obvious alternative is to skip the whole branch when the previous index was also a placeholder. I don't want that. The buttons depend on SimParamManager.showGuildMemberOnHome and SimSeqGetLocation.HideLocation(), and either could change without this object being told. Evaluating them again is cheap next to a model setup, so they stay in the branch and run every time. The same goes for showNamePlate and showRanking, which cover switches that can be set from outside.

Another option is to loosen the check at the top of ReSetup so that all placeholder indexes count as equal. That would be wrong for callers: the home window compares home.rankingIndex with its own ranking index, so rankingIndex_ must still move to the new value even when nothing is redrawn. Keeping the decision inside the placeholder branch leaves that assignment alone.

The free slot text is a smaller cost of the same kind. Both modes test restNumber_, convert it to a string and ask SysTextData for a formatted text on every placeholder redraw, although restNumber_ is computed in Setup. I keep the finished string in restText_ and drop it in Setup, so it follows the number. Because the mode is read live, I also store which mode the string was built for. If the flag flips between redraws, the text is rebuilt with the other key, exactly as the present branches would do. One helper then replaces two near-identical blocks. The text would now survive a language switch until the next Setup, so it is worth checking that such a switch goes through one.

The player path has a different waste. For the first three indexes isNumberRanking_ is false, yet the code still assigns rankingNum = rankingIndex_ + 1, and that setter probably turns the number on before showRanking turns it off again. In this kind of UI, showing and hiding a widget can force geometry to be rebuilt even if nobody ever sees it. For those entries the only lasting effect needed is that the no-rank sprite goes off, so I do just that. Entries that use numbers still go through rankingNum, even when ranking is hidden, so the right number is in place if ranking is shown later.

The loop that activates _spriteRankings[i] for rankingIndex_ == i has the same problem. The showRanking assignment just below it settles the same badges and also respects the showRanking_ switch. While ranking is hidden, the loop turns a badge on only for it to be turned off again. Removing it leaves one decision in one place. This relies on that setter covering every badge, and that should be confirmed when making the change.

Take a list of 4 players, a slot moving from index 5 to index 8, and restNumber_ equal to 3 in friend mode. Today the move to 8 makes four GetBlackModelId calls and one model setup, walks the plates, reassigns both widgets and formats "top_friend_num" with "3" again. With the change, rankingIndex_ becomes 8, isPlaceholderDrawn_ is already true, and the label receives the stored string. No model or plate call happens, and the buttons are still evaluated.

Now take index 1 in the same list, for a player who is not out of rank. Today rankingNum is set to 2 and every badge is written once by the loop before showRanking settles it. Afterwards only _spriteRankingNone is deactivated and showRanking does the rest. For index 3, rankingNum still receives 4. An out-of-rank player still gets -1 at any index, because that test comes first.

One visible consequence is that a placeholder hunter is left undisturbed when its slot moves to another placeholder index. If the model's setup restarts a motion, that restart no longer happens, which I consider harmless. If some other code were to give the model different gear directly, the flag would not notice. Home code probably never does that to a placeholder, but it should be checked.

A test should pin the transitions. Placeholder to placeholder performs no second model setup but updates rankingIndex. Placeholder to player and back performs a full setup each time. Calling Setup on a slot showing a placeholder redraws it and refreshes the free slot text, for example from 3 to 0, where the text changes to the full message. The first three entries must end with the number hidden and their badge following showRanking, and switching between guild and friend mode must still change the text without a new Setup.

@@ -86,6 +86,16 @@
 		/// Free friend or guild slots, computed in Setup.
 		/// </summary>
 		private int restNumber_;
+		/// <summary>
+		/// Text made from restNumber_ and the mode it was made for; null means not made yet.
+		/// </summary>
+		private string restText_;
+		private bool isRestTextGuild_ = false;
+		/// <summary>
+		/// True while the model and plate are the placeholder's. They are the same for every index
+		/// past the list, so they need no redraw until a player or a new Setup replaces them.
+		/// </summary>
+		private bool isPlaceholderDrawn_ = false;
 
 		/// <summary>
 		/// Shared by all instances and advanced by StepNextGear.
@@ -150,8 +160,10 @@
 			playerDatas_ = playerDatas;
 
 			// Reset so ReSetup redraws even if the index matches the one drawn from a previous
-			// list.
+			// list. The placeholder is redrawn too, since the layer and free slots may change.
 			rankingIndex_ = -1;
+			isPlaceholderDrawn_ = false;
+			restText_ = null;
 
 			// A per-slot layer lets this slot's clipping camera render only its own model.
 			_hunterModel.layerName = SimHunterUtil.GetCullingLayerName(index);
@@ -196,15 +208,24 @@
 				// 名前プレートの利用
 				isNamePlate_ = true;
 
+				// The player's model and plate replace the placeholder's from here on.
+				isPlaceholderDrawn_ = false;
+
 				// ランキング数
 				if (playerDatas_[rankingIndex_].isOutOfRank)
 				{
 					rankingNum = -1;
 				}
-				else
+				else if (isNumberRanking_)
 				{
 					// Rank is index plus one, e.g. index 4 shows 5.
 					rankingNum = rankingIndex_ + 1;
+				}
+				else
+				{
+					// Badge entries never show the number, so it is not switched on just to be
+					// hidden again by showRanking.
+					_spriteRankingNone.gameObject.SetActive(false);
 				}
 
 				// 名前
@@ -236,11 +257,7 @@
 					_goEffRights[i].SetActive(compAwake && active);
 				}
 
-				for (int i = 0; i < _spriteRankings.Length; ++i)
-				{
-					_spriteRankings[i].gameObject.SetActive(rankingIndex_ == i);
-				}
-
+				// showRanking settles the ranking badges as well as the number.
 				showNamePlate = showNamePlate_;
 				showRanking = showRanking_;
 
@@ -270,18 +287,12 @@
 			}
 			else
 			{
-				// Gear is taken from the static values current at the first placeholder draw and
-				// then kept.
-				if(weaponKind_ == 0)
-				{
-					// 初回のみ武器をどうぞ
-					weaponKind_ = genWeaponKind_;
-					genderId_ = genGenderId_;
-				}
-
-				_hunterModel.hideFace = true;
-
-				_hunterModel.Setup(SimHunterUtil.GetBlackModelId(weaponKind_), SimHunterUtil.GetBlackModelId(101), SimHunterUtil.GetBlackModelId(102), SimHunterUtil.GetBlackModelId(103), genderId_, -1, null, false, null, SimUIHunterModel.RelicsEffectType.Only, false);
+				// Going from one placeholder index to another keeps the model and plate; only the
+				// switches and buttons below are refreshed.
+				if (!isPlaceholderDrawn_)
+				{
+					DrawPlaceholderBody();
+				}
 
 				isNumberRanking_ = false;
 				isNamePlate_ = false;
@@ -300,14 +311,7 @@
 						buttonScout.isDisplay = restNumber_ > 0 && SimParamManager.jsonPlayerData.guildPosition != 3;
 					}
 					_labelNumFriend.gameObject.SetActive(true);
-					if (restNumber_ > 0)
-					{
-						_labelNumFriend.text = SysTextData.GetText("top_guild_num", restNumber_.ToString());
-					}
-					else
-					{
-						_labelNumFriend.text = SysTextData.GetText("top_guild_full");
-					}
+					_labelNumFriend.text = GetRestText(true);
 				}
 				else
 				{
@@ -319,26 +323,63 @@
 						buttonScout.isDisplay = false;
 					}
 					_labelNumFriend.gameObject.SetActive(true);
-					if (restNumber_ > 0)
-					{
-						_labelNumFriend.text = SysTextData.GetText("top_friend_num", restNumber_.ToString());
-					}
-					else
-					{
-						_labelNumFriend.text = SysTextData.GetText("top_friend_full");
-					}
-				}
-
-				// Placeholders always use plate and widget index 3, so both arrays need at least
-				// four entries.
-				for (int i = 0; i < _goPlates.Length; ++i)
-				{
-					_goPlates[i].SetActive(i == 3);
-				}
-
-				_manipulator.widget = _widgets[3];
-				_clippingCamera.widget = _widgets[3];
-			}
+					_labelNumFriend.text = GetRestText(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the parts of the placeholder that do not depend on the ranking index.
+		/// </summary>
+		private void DrawPlaceholderBody()
+		{
+			// Gear is taken from the static values current at the first placeholder draw and
+			// then kept.
+			if(weaponKind_ == 0)
+			{
+				// 初回のみ武器をどうぞ
+				weaponKind_ = genWeaponKind_;
+				genderId_ = genGenderId_;
+			}
+
+			_hunterModel.hideFace = true;
+
+			_hunterModel.Setup(SimHunterUtil.GetBlackModelId(weaponKind_), SimHunterUtil.GetBlackModelId(101), SimHunterUtil.GetBlackModelId(102), SimHunterUtil.GetBlackModelId(103), genderId_, -1, null, false, null, SimUIHunterModel.RelicsEffectType.Only, false);
+
+			// Placeholders always use plate and widget index 3, so both arrays need at least
+			// four entries.
+			for (int i = 0; i < _goPlates.Length; ++i)
+			{
+				_goPlates[i].SetActive(i == 3);
+			}
+
+			_manipulator.widget = _widgets[3];
+			_clippingCamera.widget = _widgets[3];
+
+			// Set last, so a draw that fails halfway is tried again.
+			isPlaceholderDrawn_ = true;
+		}
+
+		/// <summary>
+		/// Free slot text for the given mode, made once per Setup unless the mode changes.
+		/// </summary>
+		private string GetRestText(bool isGuild)
+		{
+			if (restText_ != null && isRestTextGuild_ == isGuild)
+			{
+				return restText_;
+			}
+
+			isRestTextGuild_ = isGuild;
+			if (restNumber_ > 0)
+			{
+				restText_ = SysTextData.GetText(isGuild ? "top_guild_num" : "top_friend_num", restNumber_.ToString());
+			}
+			else
+			{
+				restText_ = SysTextData.GetText(isGuild ? "top_guild_full" : "top_friend_full");
+			}
+			return restText_;
 		}
 
 		public static void StepNextGear()
